Pick-em prize types and jackpot indices number the same jackpots differently, and every piece of code that goes from a picked prize to its jackpot must remember the shift itself. Provide one shared conversion that also tells when a prize is no jackpot, so the wrong jackpot is never chosen.

The jackpot group starts at JACKPOT_GRAND = 0, while the pick-em types for the same jackpots start at 1. The comment above JACKPOT_MAJOR admits this and says that converting between the two needs an offset, but nothing performs the conversion. Both sides are plain int, so the compiler accepts a pick-em type wherever a jackpot index is expected. The program already uses both numberings: the pick class switches on the pick-em types, and the ids class defines its progressive levels from JACKPOT_MAJOR and its neighbours.

I want the conversion to sit beside the constants, because the offset is a property of how these two groups are numbered. Renumbering one group so they match would remove the offset, but the pick-em types size and index arrays, and the jackpot values feed the progressive levels, so existing values have to stay. A bare offset constant would still leave each caller to work out which types are jackpots at all. So I add a static PickemTypeToJackpot that checks the range from PICKEM_TYPE_GRAND to PICKEM_TYPE_MINI and then shifts, with the shift derived from the two grand constants instead of a literal 1.

Take the major prize, pick-em type 2. Used directly as a jackpot index today, it means JACKPOT_MINOR, which is also 2; through the new method it gives 1, JACKPOT_MAJOR. Type 0 used directly looks like the grand jackpot, the worst possible confusion; the method returns JACKPOT_NONE, which is -1. Type 5, the last one below PICKEM_TYPE_COUNT, also gives -1, as does any value outside the range. A caller has to compare with JACKPOT_NONE before indexing anything with the result.

The shift is only right while both groups list their jackpots in the same order without gaps, so the method's comment says so. The class summary calls this a class of plain constants, which needs rewording. A test should pin all four jackpot types to their named indices, and 0, 5 and a negative value to JACKPOT_NONE.

@@ -13,7 +13,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.BeyondOlympusFireSurge
 {
     /// <summary>
-    /// A class of plain constants with the same IL2CPP check settings as the pick class. It is
+    /// A class of plain constants, plus a static conversion between two of their groups, with the
+    /// same IL2CPP check settings as the pick class. It is
     /// never instantiated for its values.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false)]
@@ -164,10 +165,11 @@
 		 * JACKPOT TYPES
 		 *******************************************************************************/
 
+        public const int JACKPOT_NONE          = -1;   // Not a jackpot, never a valid index
         public const int JACKPOT_GRAND         = 0;
         /// <summary>
         /// Jackpot indices start at 0 while the matching pick-em types start at 1, so
-        /// PICKEM_TYPE_MAJOR (2) is JACKPOT_MAJOR (1) plus 1. Converting between the two needs that
+        /// PICKEM_TYPE_MAJOR (2) is JACKPOT_MAJOR (1) plus 1. PickemTypeToJackpot applies that
         /// offset.
         /// </summary>
         public const int JACKPOT_MAJOR         = 1;
@@ -200,6 +202,19 @@
         /// needs a value below this count.
         /// </summary>
         public const int PICKEM_TYPE_COUNT      =   6;
+
+        /// <summary>
+        /// Returns the jackpot index for pick-em types PICKEM_TYPE_GRAND (1) to PICKEM_TYPE_MINI
+        /// (4), and JACKPOT_NONE for any other value. Both groups must keep the same order.
+        /// </summary>
+        public static int PickemTypeToJackpot(int pickemType)
+        {
+            if (pickemType < PICKEM_TYPE_GRAND || pickemType > PICKEM_TYPE_MINI)
+            {
+                return JACKPOT_NONE;
+            }
+            return pickemType - PICKEM_TYPE_GRAND + JACKPOT_GRAND;
+        }
         
 		/*******************************************************************************
 		 * Used for FireSurge States
